Enabling a ninja wall a second time builds another full set of pieces on top of the one already there. The old pieces, opened or not, stay under the wall and are still opened along with the new ones, and a crumble still waiting from before the re-enable also hits the new wall. A retry therefore never starts from a clean wall. Every rebuild should leave exactly one fresh, closed wall, with nothing left over from the earlier one. Other objects parented to the wall must survive, and a misconfigured wall should still only report its error.

RebuildWall runs from OnEnable, so a wall is built every time the object is enabled, not once in its life. Nothing in that path looks at what an earlier run has left behind. Each cell instantiates the prefab under cachedTransform, and each piece with a JogOpeningDoor is appended to m_WallPieces. That is right for the first enable and wrong for every later one.

Take a 6 by 6 wall, which needs a mask of 36 entries. The first enable creates 36 children and, with a proper door prefab, puts 36 doors into m_WallPieces. Disabling the object does not take the children away, so the second enable creates 36 more at the same cell positions. Now there are 72 children and 72 tracked doors. A third enable makes it 108.

What the player meets depends on what has happened in between. If the first wall is untouched, two identical walls stand inside each other. If it has already crumbled, its opened pieces come back with the parent and lie around a closed wall. The next crumble then walks the whole list and calls OpenDoor on the old pieces as well, and on any that have been destroyed meanwhile it probably runs into a missing object.

There is a second leftover that is easy to miss. Open does not crumble at once; it schedules CrumbleWall by name after a delay. A scheduled call of that sort is not dropped when the object is deactivated, so if the wall is disabled and enabled again within the delay, the old request fires on the new wall. Replacing the pieces without dealing with that would give a fresh wall that collapses on its own.

So the rebuild has to become a replacement: clear what the previous build made, then build. I put the clearing in its own method, ClearWall, called from RebuildWall itself and not from OnEnable, because RebuildWall is public and a direct call has the same stacking problem. Whoever asks for a rebuild gets one wall.

The tempting shortcut is to destroy every child of cachedTransform. I reject it because the wall's children are not only pieces. JogStaticNinjaWallDoneTrigger finds its wall with GetComponentInParent, so the trigger sits on the wall object or somewhere below it, most likely below. Wiping all children could delete the very object that calls Open. Only things the wall has instantiated may go.

m_WallPieces is not enough as that record either. It holds only pieces with a JogOpeningDoor, while a prefab without one is still instantiated and then neither positioned nor tracked. Those objects would keep piling up. I add a second list, m_BuiltPieces, holding every instantiated GameObject, and leave m_WallPieces with its present meaning: the doors that get opened.

Another option is to keep the old pieces and reset them to their closed state. That needs a way to undo OpenDoor, restore the layer that crumbling changes to GroundOnlyCollision, and put back whatever motion the collision force has caused. Nothing here offers a closing counterpart on the door, so I would be guessing at its internals. Fresh instances from the prefab are correct by construction, and a re-enable is rare enough that the cost hardly matters.

Clearing in OnDisable is also possible, but it covers only the enable path and not a direct RebuildWall call on an active wall. It would also change what a disabled wall contains. Doing the work at the start of a rebuild keeps both entry points right and needs no new hook into the base class.

Destroy takes effect only at the end of the frame, and the new pieces are created in the same call. For the rest of that frame the old colliders would overlap the new ones. ClearWall therefore deactivates each piece before destroying it, so the old wall stops taking part immediately. Pieces that something else has already destroyed are still in the list as dead references, so each entry is checked before it is touched.

Where the clearing sits relative to the configuration check matters. Today a null mask, a size of zero or less, or a length that does not match the size reports the error and returns without touching anything. I call ClearWall after that check, so a bad configuration behaves as it does now: the same message, and a wall that already stands stays put. A mask of 35 entries for a 6 by 6 wall still ends in the error alone.

With recording added, the loop body would do placement, ghosting, force and two registrations at three levels of nesting. I move the creation of one piece into BuildPiece, which takes the position and whether the cell is filled. Each piece is recorded right after Instantiate, before the door lookup can end the method early. The ghost still gets a y angle of -90 with x and z kept, and the force is assigned as before, so a first build looks the same. The row-major index stays in the loop, next to the counters it depends on.

Running the earlier example again, the first enable gives 36 children and 36 doors, as now. On the second enable the 36 recorded objects are deactivated and marked for destruction, both lists are emptied, and 36 new ones are made. After the frame ends there are 36 pieces and 36 doors, however often this repeats. If Open is called just before the disable, the waiting crumble is cancelled and the new wall stays closed until Open is called again. That is the one timing difference a caller can notice.

A play mode test should enable, disable and enable a 2 by 2 wall, wait a frame and expect four pieces, with an unrelated child still present. It should repeat this with a prefab lacking JogOpeningDoor, and with Open called before the re-enable, waiting past the delay to see the doors still shut. A rebuild with a wrong mask length should leave the standing pieces alone. One thing still has to be checked: that no editor tooling calls RebuildWall repeatedly outside play mode, since Destroy is not meant for use there.

@@ -4,7 +4,8 @@
  * upright pieces. Empty cells still get a piece, turned to -90 degrees around y so it shows as a
  * ghost. Every piece that has a JogOpeningDoor is kept in m_WallPieces with the configured
  * collision force. Open, called by JogStaticNinjaWallDoneTrigger, waits m_CrumbleWallDelay, then
- * opens every kept piece and moves it to the GroundOnlyCollision layer. In the editor,
+ * opens every kept piece and moves it to the GroundOnlyCollision layer. Building again first
+ * removes the pieces of the previous build and cancels a crumble still waiting. In the editor,
  * OnDrawGizmos previews the filled cells with the same layout.
  */
 using static D;
@@ -49,10 +50,16 @@
         private int m_WallHeight=DEFAULT_HEIGHT;
 
         /// <summary>
-        /// Filled only by RebuildWall, with pieces that carry a JogOpeningDoor; CrumbleWall opens
-        /// these.
+        /// Filled only by BuildPiece, with pieces that carry a JogOpeningDoor; CrumbleWall opens
+        /// these and ClearWall empties the list.
         /// </summary>
         private List<JogOpeningDoor> m_WallPieces = new List<JogOpeningDoor>();
+
+        /// <summary>
+        /// Every object instantiated for the current wall, with or without a JogOpeningDoor.
+        /// ClearWall destroys exactly these, so other children of the wall are left alone.
+        /// </summary>
+        private List<GameObject> m_BuiltPieces = new List<GameObject>();
 
         public JogSceneContext JogSceneContext { get; set; }
 
@@ -67,10 +74,15 @@
             base.OnEnable();
 
             // Because the wall is rebuilt here, it is created whenever the object is enabled
-            // rather than stored in the scene.
+            // rather than stored in the scene. Enabling it again replaces the earlier wall.
             RebuildWall();
         }
 
+        /// <summary>
+        /// Replaces the current wall, if there is one, with a fresh and closed one. A crumble that
+        /// was requested for the earlier wall does not carry over. With invalid settings nothing
+        /// is built and a wall that already stands is kept.
+        /// </summary>
         public void RebuildWall()
         {
             int testSum = m_WallWidth * m_WallHeight;
@@ -82,6 +94,9 @@
                 GameError.Invoke("Wall was configured wrongly, please check the settings: " + gameObject.name, null);
                 return;
             }
+
+            // Only after the check, so that wrong settings never take down a standing wall.
+            ClearWall();
 
             float totalWidth = m_WallPieceWidth * m_WallWidth;
             float totalHeight = m_WallPieceHeight * m_WallHeight;
@@ -108,31 +123,69 @@
                     // piece height 1, row 0 sits at y 5 and row 5 at y 0.
                     localPosition.y = (totalHeight - cellSize.y * zCounter - cellSize.y); // top down
 
-                    // Pieces are parented to the wall. A prefab without JogOpeningDoor is still
-                    // created but is not positioned or tracked.
-                    GameObject gameObj = Instantiate(m_WallPiecePrefab, cachedTransform);
-                    JogOpeningDoor obstacle = gameObj.GetComponent<JogOpeningDoor>();
-                    if (obstacle != null)
-                    {
-                        obstacle.cachedTransform.position = localPosition;
-                        
-                        if (!m_WallCells[xCounter + zCounter * m_WallWidth])
-                        {
-                            // not willing to destroy game object on purpose
-                            // we just want to see a "ghost" at this position
-                            // let all of them "crumble"
-                            Vector3 ghostRot = obstacle.cachedTransform.rotation.eulerAngles;
-                            // Only the y angle is overwritten; x and z keep the prefab's rotation.
-                            ghostRot.y = -90;
-                            obstacle.cachedTransform.rotation = Quaternion.Euler(ghostRot);
-                        }
-
-                        obstacle.CollisionForce = m_CollisionForce;
-
-                        m_WallPieces.Add(obstacle);
-                    }
+                    BuildPiece(localPosition, m_WallCells[xCounter + zCounter * m_WallWidth]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the piece of one cell at the given world position and records it for the next
+        /// ClearWall. An empty cell gets a piece too, turned into a ghost.
+        /// </summary>
+        private void BuildPiece(Vector3 position, bool isFilled)
+        {
+            // Pieces are parented to the wall. Each one is recorded before anything else, so that
+            // it can be removed again whatever components it has.
+            GameObject gameObj = Instantiate(m_WallPiecePrefab, cachedTransform);
+            m_BuiltPieces.Add(gameObj);
+
+            JogOpeningDoor obstacle = gameObj.GetComponent<JogOpeningDoor>();
+            if (obstacle == null)
+            {
+                // A prefab without JogOpeningDoor is still created but is not positioned or opened.
+                return;
+            }
+
+            obstacle.cachedTransform.position = position;
+
+            if (!isFilled)
+            {
+                // not willing to destroy game object on purpose
+                // we just want to see a "ghost" at this position
+                // let all of them "crumble"
+                Vector3 ghostRot = obstacle.cachedTransform.rotation.eulerAngles;
+                // Only the y angle is overwritten; x and z keep the prefab's rotation.
+                ghostRot.y = -90;
+                obstacle.cachedTransform.rotation = Quaternion.Euler(ghostRot);
+            }
+
+            obstacle.CollisionForce = m_CollisionForce;
+
+            m_WallPieces.Add(obstacle);
+        }
+
+        /// <summary>
+        /// Removes everything the previous build left behind: its pieces and a waiting crumble.
+        /// </summary>
+        private void ClearWall()
+        {
+            // An Invoke survives disabling the object, so a late one would open the new wall.
+            CancelInvoke("CrumbleWall");
+
+            foreach (var builtPiece in m_BuiltPieces)
+            {
+                // A piece may already have been destroyed elsewhere, for example after crumbling.
+                if (builtPiece != null)
+                {
+                    // Destroy waits for the end of the frame; deactivating keeps the old colliders
+                    // from overlapping the new pieces until then.
+                    builtPiece.SetActive(false);
+                    Destroy(builtPiece);
+                }
+            }
+
+            m_BuiltPieces.Clear();
+            m_WallPieces.Clear();
         }
 
         public void Open()
